The bandage script builds the same local-space iTween move by hand four times, repeating the position, time and local-space keys each time. Two of the moves add linear easing and two do not. This makes it easy to drop "islocal" or get the easing wrong when a move is added or tuned. Each move should state only its target, position, duration and easing, and the animation must look exactly as it does now.

Every tween in this component goes through iTween.MoveTo with an iTween.Hash that lists "position", a Vector3, "time", a float and "islocal", true. The trigger handler snaps the bandage to its new parent's origin in 0.1 s. The wrap animation first sends it to (-135, -18, 0) in 0.1 s, then sends it toward (225, 35, 0) in 0.8 s on each of the eleven loop passes. MoveBack returns it to the tray's origin in 0.3 s. The two wrap moves add "easetype", iTween.EaseType.linear. The snap and the return leave easing at iTween's default. The keys are plain strings inside a params list, so a typo or a missing "islocal" still compiles. The tween would then silently run in world space, and these positions only make sense relative to the parent the bandage was just reparented to.

I want one small private helper that takes the target, the local position and the duration and builds the hash in one place. It will have a second overload that also takes an easing curve. I prefer two overloads to a single method with an optional easing parameter. An optional parameter needs a default value, and any value I choose would change the snap and the return from "iTween decides" to an explicit curve. The overload without easing builds exactly the hash those two calls build today, so their motion does not change. A params passthrough for extra keys would keep the stringly-typed risk I am trying to remove, so I avoid it.

The call sites shrink to a single readable line each. The two origin moves can pass Vector3.zero, which is the same value as new Vector3(0f, 0f, 0f) and new Vector3(0, 0, 0f). The wrap moves pass iTween.EaseType.linear, which is the same enum value they pass now. The values stay the same. For the snap, position (0, 0, 0), time 0.1 and local space, with no easetype key, both before and after. For a loop pass, position (225, 35, 0), time 0.8, local space and linear easing, both before and after. Timing and ordering in the coroutines are untouched: the waits, the fill increments of 0.16 and the StartCoroutine calls all stay where they are. The comments about eleven steps and about the 0.35 s image swap running after the 0.3 s move therefore remain true.

The helpers are private and live beside MoveBack. Nothing outside the class can call them, and no public member changes. The test scene only sets GameManager and tray_bandage and drives BanadageDrag, which this refactor does not touch. No new import is needed, because iTween and UnityEngine are already in use.

A test could check that after a trigger entry the bandage ends at local (0, 0, 0) under the target. It could also check that after MoveBack it ends at local (0, 0, 0) under tray_bandage. Those are the two places where losing local space would show up most clearly.

@@ -58,7 +58,7 @@
                 gameObject.transform.SetAsLastSibling();
                 collider.tag = "Untagged";
 
-                iTween.MoveTo(collider.gameObject, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", 0.1f, "islocal", true));
+                MoveLocal(collider.gameObject, Vector3.zero, 0.1f);
                 StartCoroutine("BandageAnimation", collider.gameObject);
             }
         }
@@ -68,7 +68,7 @@
     {
         yield return new WaitForSeconds(0.5f);
         Image bandage = gameObject.GetComponent<Image>();
-        iTween.MoveTo(moving_bandage, iTween.Hash("position", new Vector3(-135f, -18f, 0f), "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveLocal(moving_bandage, new Vector3(-135f, -18f, 0f), 0.1f, iTween.EaseType.linear);
         _soundcontroller.PlayBandageSound();
         yield return new WaitForSeconds(0.1f);
         // Eleven steps of 0.1 s each add 0.16 to the fill while the bandage is sent again and
@@ -78,7 +78,7 @@
             yield return new WaitForSeconds(0.1f);
             bandage.fillAmount += 0.16f;
 
-            iTween.MoveTo(moving_bandage, iTween.Hash("position", new Vector3(225f, 35f, 0f), "time", 0.8f, "islocal", true, "easetype", iTween.EaseType.linear));
+            MoveLocal(moving_bandage, new Vector3(225f, 35f, 0f), 0.8f, iTween.EaseType.linear);
         }
         yield return new WaitForSeconds(0.3f);
         _CollsionScript.StartCoroutine("PlayParticles", gameObject);
@@ -111,12 +111,28 @@
         }
     }
 
+    /// <summary>
+    /// Tweens target to a position in its parent's local space, leaving easing at iTween's default.
+    /// </summary>
+    void MoveLocal(GameObject target, Vector3 position, float time)
+    {
+        iTween.MoveTo(target, iTween.Hash("position", position, "time", time, "islocal", true));
+    }
+
+    /// <summary>
+    /// Tweens target to a position in its parent's local space with the given easing curve.
+    /// </summary>
+    void MoveLocal(GameObject target, Vector3 position, float time, iTween.EaseType easeType)
+    {
+        iTween.MoveTo(target, iTween.Hash("position", position, "time", time, "islocal", true, "easetype", easeType));
+    }
+
     IEnumerator MoveBack(GameObject bandage)
     {
         yield return new WaitForSeconds(1.0f);
         tray_bandage.transform.localPosition = new Vector3(-7f, 60f, 0f);
         bandage.transform.parent = tray_bandage.transform;
-        iTween.MoveTo(bandage, iTween.Hash("position", new Vector3(0, 0, 0f), "time", 0.3f, "islocal", true));
+        MoveLocal(bandage, Vector3.zero, 0.3f);
         // ChangeImages waits 0.35 s, slightly longer than this 0.3 s move, so the image swap
         // happens after the bandage arrives.
         StartCoroutine("ChangeImages", bandage);
